The ride model documents a range beside many of its fields, but those notes are only words. When a credit counter goes negative or a spin rate leaves its interval, nothing in the model can say so, and the bad value simply feeds the payout tuning.

Please let calling code ask a ride which of its credit, spin, RTP and limit fields currently break their noted range, by name. A new ride must come back clean, and bet fields can stay out because their ranges only apply after a bet. Asking must change no value, and the saved data must keep its shape.

The comment at the top of the ride model says plainly that the range notes are bounds the fields are meant to hold, not checks. That is an honest description of the present state: every field is a public variable, any code can assign anything to it, and the only record of what counts as sane is a trailing comment. The ride controller writes many of these fields directly, so a wrong intermediate result lands in the model silently and is read back on a later step as if it were fine.

What I want is a single question a caller can put to the ride: which fields are outside their noted range right now? I answer it with FindOutOfRange, a method that returns a list of field names in declaration order, empty when everything holds. Names are more useful than a plain yes or no, because the fields depend on one another and the set of broken ones usually points at the source. Using nameof keeps the names tied to the fields if one is ever renamed.

The obvious alternative is to enforce the ranges, either by turning the fields into properties that clamp or by throwing on a bad assignment. I reject both. Clamping would change the numbers the controller works with, which means different payout behaviour, and throwing would break a running session over a value that is tolerated today. Turning fields into properties also risks callers that pass them by reference or rely on how fields are serialized. A read-only report leaves every existing assignment and result alone.

Serialization is the other reason for choosing a method. The analytics wrapper already runs the CreditExtra list through Json.NET, and the whole ride is held by the user profile, which is probably saved in a similar way. A public property holding the result would appear as an extra member in such output. A method and a private static helper do not, so the stored shape stays as it is.

The comparison itself deserves care. SpinCountTeor is noted as a division by BetRelative, so a zero bet gives infinity when the starting credit is positive and not-a-number when it is zero as well. A test written as "less than the minimum or greater than the maximum" lets not-a-number through, because both comparisons are false. I therefore write the helper as the negation of "at least the minimum and at most the maximum", and I use double.MaxValue as the ceiling for open ranges so that infinity is caught too. The long and int counters widen to double, which is harmless for a comparison against zero.

Take the numbers already in the comment on SpinCountTeor: N = 4, a start of 1000 and a BetRelative of 10 give 135 spins. Suppose the session reaches spin 150, so that the rate is about 1.11 and SpinIndexCorr, being twice the rate minus one, is about 1.22. Under the present lines both values just sit there. With the new method the result is a list holding SpinIndexRate and SpinIndexCorr, in that order, provided the other fields are in range.

Now set BetRelative to 0 with the same start. The formula gives 1350 divided by 0, which is infinity. Dividing a spin index by infinity gives a rate of 0 and a SpinIndexCorr of -1, both perfectly legal, so anyone looking only at the derived rates sees nothing wrong. FindOutOfRange returns SpinCountTeor alone, which is exactly the field that went bad. I add a sentence about this to that field's comment, since it is the least obvious case.

Starting values need a decision, because a report that complains about every new ride is useless. LimitUpper is noted as 2.0 to 4.0 but has no initializer, so it begins at 0. I treat 0 as not set yet and skip the check in that case only. The cost is that a limit wrongly reset to 0 later goes unreported, and I accept that over a permanent false alarm. LimitExtreme starts at -0.5 and LimitLower at -1, each exactly on the upper edge of its range, so the bounds have to be inclusive, as the square brackets in the notes say.

The bet fields are a harder version of the same problem. BetRelative and BetRelativeSum are noted from DEFAULT_BET_STEP upwards, and BetSumExceptLast and BetPrevious from 1, yet all of them start at 0, and the note on BetPrevious gives -1 as its starting value. The step constant is not something this model defines, and copying a number for it here would create a second source of truth. I leave these fields out and say so in a comment at BetRelative, so the gap is a stated choice. RealRTP is left out as well, because -1 is its legitimate "not measured" value and no range is noted for it.

CreditBalance is the one range that depends on another field: it must lie between minus CreditMax and plus CreditMax. I pass those bounds from the live value. On a new ride both are 0 and the check passes. If CreditMax itself is negative, the interval is empty, so CreditBalance is reported along with CreditMax, which seems right, because its bound is meaningless at that point.

Tests should pin down that a new PlayerRideVO yields an empty list, that the spin 150 case yields its two names in order, and that infinity and not-a-number in SpinCountTeor are each reported. They should also cover LimitUpper at 0, 2, 4 and 4.5, where only the last is named, and LimitLower at -1 and -0.9, where only the second is. Finally, calling the method twice should give equal lists and leave the fields unchanged. The opening comment has to change too, since it would otherwise deny that any check exists.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Per-session counters and limits that drive payout tuning. The range notes are bounds the
-        /// fields are meant to hold, not checks.
+        /// fields are meant to hold. Nothing enforces them on assignment; FindOutOfRange lists the
+        /// fields that currently break theirs.
         /// </summary>
         public long SessionDuration;  // [0,...]
         //普通赢面
@@ -36,11 +37,15 @@
         public double SpinIndexCorr;     // [-1.0, 1.0], = 2 * PlayerRide.SpinIndexRate - 1
         /// <summary>
         /// For example, with N = 4, c = 3. A start of 1000 credits and BetRelative 10 give 3 * 450
-        /// / 10 = 135 spins.
+        /// / 10 = 135 spins. A BetRelative of 0 gives no finite count, which FindOutOfRange reports.
         /// </summary>
         public double SpinCountTeor;     // [0.0, *), Среднее / математическое ожидание количества спинов = c * (0.5 * 0.9 * PlayerRide.CreditStart) / PlayerRide.BetRelative, где c = 1 + sqrt(N)
         public double SpinCountIncomeSum;
 
+        /// <summary>
+        /// The ranges of the bet fields apply only once a bet has been made, so FindOutOfRange
+        /// leaves all of them out.
+        /// </summary>
         public double BetRelative;     // [DEFAULT_BET_STEP, *), Текущая ставка в зависимости от максимума или минимума
         public long BetSumExceptLast;     // [1, *), Сумма ставок за эту сессию не включая последнюю                       | PlayerRide.CreditStart - PlayerRide.CreditMax
         public double BetRelativeSum;     // [DEFAULT_BET_STEP, ...], Сумма ставок за эту сессию                              | 0
@@ -50,12 +55,16 @@
         // === Параметры выигрыша ===
         public double RTP = 0.9;    // RTP конфигурируемый, [0.0, 1.0], PlayerRide.RTP
         /// <summary>
-        /// -1 means no measured RTP yet, as opposed to the configured RTP above.
+        /// -1 means no measured RTP yet, as opposed to the configured RTP above. No range is noted
+        /// for it, so FindOutOfRange leaves it out.
         /// </summary>
         public double RealRTP = -1;
 
         // === Технический ===
         public string ConditionForRTP = string.Empty;
+        /// <summary>
+        /// This starts at 0, which FindOutOfRange takes as not set yet.
+        /// </summary>
         public double LimitUpper;     // [2.0, 4.0], верхний лимит на отдачу игроку (provider2.realTotalRTP = 96% )
         public double LimitExtreme = -0.5;     // [-2.0, -0.5], нижний экстремальный лимит на отдачу игроку (provider2.realTotalRTP = 50% )
         public double LimitLower = -1;     //[-2, -1], RND(от -2 до -1) нижний обыкновенный лимит (provider2.realTotalRTP = 65% )
@@ -72,6 +81,55 @@
         
         public ActivityStatsVO Stats = new ActivityStatsVO();
         public List<CreditExtraVo> CreditExtra = new List<CreditExtraVo>();
+
+        /// <summary>
+        /// Returns the names of the credit, spin, RTP and limit fields whose value is outside the
+        /// range noted beside them, in field order. The list is empty when every range holds.
+        /// This only reads the fields and corrects nothing.
+        /// </summary>
+        public List<string> FindOutOfRange()
+        {
+            List<string> names = new List<string>();
+
+            AddIfOutside(names, nameof(SessionDuration), SessionDuration, 0, double.MaxValue);
+            AddIfOutside(names, nameof(CreditPaymentSum), CreditPaymentSum, 0, double.MaxValue);
+            AddIfOutside(names, nameof(CreditPayment), CreditPayment, 0, double.MaxValue);
+            AddIfOutside(names, nameof(CreditFreeSum), CreditFreeSum, 0, double.MaxValue);
+            AddIfOutside(names, nameof(CreditFree), CreditFree, 0, double.MaxValue);
+            AddIfOutside(names, nameof(CreditMax), CreditMax, 0, double.MaxValue);
+            AddIfOutside(names, nameof(CreditStart), CreditStart, 0, double.MaxValue);
+            AddIfOutside(names, nameof(CreditStartTotal), CreditStartTotal, 0, double.MaxValue);
+            AddIfOutside(names, nameof(CreditBalance), CreditBalance, -CreditMax, CreditMax);
+
+            AddIfOutside(names, nameof(PaymentCountGlobal), PaymentCountGlobal, 0, double.MaxValue);
+            AddIfOutside(names, nameof(PaymentCount), PaymentCount, 0, double.MaxValue);
+            AddIfOutside(names, nameof(SpinIndex), SpinIndex, 0, double.MaxValue);
+            AddIfOutside(names, nameof(SpinIndexReal), SpinIndexReal, 0, double.MaxValue);
+            AddIfOutside(names, nameof(SpinIndexRate), SpinIndexRate, 0.0, 1.0);
+            AddIfOutside(names, nameof(SpinIndexCorr), SpinIndexCorr, -1.0, 1.0);
+            AddIfOutside(names, nameof(SpinCountTeor), SpinCountTeor, 0.0, double.MaxValue);
+
+            AddIfOutside(names, nameof(RTP), RTP, 0.0, 1.0);
+            if (LimitUpper != 0)
+            {
+                AddIfOutside(names, nameof(LimitUpper), LimitUpper, 2.0, 4.0);
+            }
+            AddIfOutside(names, nameof(LimitExtreme), LimitExtreme, -2.0, -0.5);
+            AddIfOutside(names, nameof(LimitLower), LimitLower, -2.0, -1.0);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. The negated test also catches NaN, which fails every comparison.
+        /// </summary>
+        private static void AddIfOutside(List<string> names, string name, double value, double min, double max)
+        {
+            if (!(value >= min && value <= max))
+            {
+                names.Add(name);
+            }
+        }
     }
 
     [Serializable]
